In the story history popup, a tap on a line replays its voice and then playback ends. To listen again to a whole scene, the player has to tap every row in turn and wait for each clip to finish.

Whoever opens the popup should be able to ask for playback that carries on: after the tapped line, the following lines play in list order to the end. Skipped entries and lines without voice are passed over. The list need not scroll along. Callers that do not ask for this keep today's single-line playback.

The popup treats each replay as an isolated event. `PlayVoice` takes the row held in `playHistoryAudio`, marks it as playing, asks `AudioSystemMgr` for the speech, waits for the clip, resets the row and sets `playHistoryAudio` to null. Nothing after that looks at what comes next, so a player who wants to hear a conversation again has to tap each row at the right moment.

The cause is not only the end of the coroutine. The popup also has no memory of its rows: `InitWith` fetches each `StoryHistoryItem` into a local variable, hands it the plot and the click callback, and then lets go of it. When a clip ends, the coroutine knows the current row but has no way to find its successor. So I need two things: an ordered record of the rows that can play, and a step at the end of a line that decides whether there is another one.

For the record I keep a list of `StoryHistoryItem` and add to it right where a normal row is initialised. Skipped entries use a separate prefab and never reach that place, so they stay out of the list without any further test. Walking `storyHistory.storyList` instead would give me plots rather than rows, and I would still have to map each plot back to the row whose state must change. Searching the scroll content's children would work too, but it makes the playing order depend on the hierarchy.

For the step, I put a loop inside `PlayVoice` rather than starting a fresh coroutine for each line. The header comment says this coroutine is started and stopped by name, and a loop keeps the whole run inside that one named coroutine, so whatever stops a single line now stops the run as well. Restarting `PlayVoice` from its own tail would also be reachable by name, but a series of silent rows would nest one start inside another, because a coroutine runs straight away up to its first yield. The loop handles such a series flat.

The behaviour has to be a choice of whoever opens the popup, since going on by default would change what a tap does for everyone. `OpenWith` already ends in an optional `fromUi`, so one more optional argument after it, false by default, fits the way the method is written. `UIStoryMainMenu` calls it with three arguments and still compiles and gets single-line playback. A toggle in the window would let the player decide, but it needs a control in the prefab, and until that is wired up the feature would do nothing. A caller can later feed this argument from a setting.

Take a history with three normal rows: the first clip has a `playTime` of 2.3 s, the second row gets no `AudioObject`, and the third clip is 1.5 s. Today a tap on the first row waits 2.4 s, resets the row, clears `playHistoryAudio` and ends. With the option on, the same tap waits 2.4 s, resets the first row, passes over the second without a wait, and plays the third for 1.6 s. There is then no next row, `playHistoryAudio` becomes null and the loop ends. With the option off, the new code does the same as today: one pass, then null.

Silent rows need no test of their own. The present code already skips the wait when `PlaySpeechGetAudio` returns null and resets the row at once, so in a run such a row is switched on and off within the same frame and the loop moves on. This also means that a tap on a silent row, with the option on, leads to the next voiced line, which suits a request to play from here. I do rely on `PlaySpeechGetAudio` accepting a plot without voice quietly. It probably does, given the null check after it, but it still has to be checked for noisy warnings, because a run asks for more such rows than single taps do.

The loop must end, and it does: the next row is always the one at a strictly higher index, and past the last index the lookup returns null. Rows are added while the list is built, so the order of the run is the order in which the player sees them. The existing null check before `SetAudioState(false)` stays as it is. The list does not follow the playing row; a tap high up in a long history can therefore run on below the visible part. That is a separate matter of scrolling, and I leave it out.

The header comment describes one line at a time with nothing about what follows, so I extend it with the continuous case. Its statement that only one line plays at a time remains true, since the loop waits for each clip before it asks for the next.

A test should open the popup with the option and a history of voiced, skipped and silent entries, tap the first row, and check that the voiced rows become active one after another and that none is active at the end. It should also pin that a second tap on the playing row ends the whole run, that a tap on the last row plays only that one, and that opening without the option stops after a single line. The existing test that reads the one row's text and taps `btnClose` is not concerned with playback and should hold unchanged.

@@ -3,7 +3,9 @@
  * one row per HistoryPlot under the scroll content, using a separate skip prefab for skipped
  * entries, and gives normal rows OnPlayPlotAudio as their click callback. Only one line plays at a
  * time: the PlayVoice coroutine, started and stopped by name, tracks the playing row and its
- * AudioObject. Closing destroys the window and then runs the caller's callback.
+ * AudioObject. If the caller asks for continuous play, the same coroutine goes on through the
+ * following rows to the end of the list. Closing destroys the window and then runs the caller's
+ * callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,14 +27,18 @@
     private StoryHistory storyHistory;
     private AudioObject audioObject;
     private StoryHistoryItem playHistoryAudio;
+    private bool continuousPlay;
+    // Normal rows in list order. Skipped entries are not in it.
+    private List<StoryHistoryItem> historyItems = new List<StoryHistoryItem>();
 
 
     // 打开界面
-    public static void OpenWith(StoryHistory storyHistory, Callback callback, string fromUi = "NULL")
+    public static void OpenWith(StoryHistory storyHistory, Callback callback, string fromUi = "NULL",
+        bool continuousPlay = false)
     {
         WindowMgr.Instance.ShowWindow<PopupStoryHistory>(AssetName, (wnd) =>
         {
-            wnd.InitWith(storyHistory, callback);
+            wnd.InitWith(storyHistory, callback, continuousPlay);
         }, fromUi);
     }
 
@@ -57,10 +63,11 @@
 
     #region
 
-    private void InitWith(StoryHistory storyHistory, Callback callback)
+    private void InitWith(StoryHistory storyHistory, Callback callback, bool continuousPlay)
     {
         this.storyHistory = storyHistory;
         this.callback = callback;
+        this.continuousPlay = continuousPlay;
         if (storyHistory.storyList.Count <= 0)
         {
             noneTips.SetActive(true);
@@ -81,6 +88,7 @@
                     go = Instantiate(prefabHistoryItem, scrollRect.content);
                     StoryHistoryItem item = go.GetComponent<StoryHistoryItem>();
                     item.InitWith(storyData, OnPlayPlotAudio);
+                    historyItems.Add(item);
                 }
                 go.SetActive(true);
             }
@@ -123,26 +131,37 @@
 
     private IEnumerator PlayVoice()
     {
-        HistoryPlot historyPlot = playHistoryAudio.storyPlot;
-        float time = 0;
-        playHistoryAudio.SetAudioState(true);
-        // When no AudioObject comes back, the wait is skipped and the row is reset at once.
-        audioObject = AudioSystemMgr.Instance.PlaySpeechGetAudio(historyPlot.audio, historyPlot.series);
-        if (audioObject != null)
+        // One pass per row. Without continuousPlay there is only a single pass.
+        while (playHistoryAudio != null)
         {
-            time = audioObject.playTime;
-            Debug.Log(time);
-            Debug.Log(Time.timeScale);
-            // Waits for the clip length plus 0.1 s before resetting the row. For example, a 2.3 s
-            // clip gives a 2.4 s wait.
-            yield return new WaitForSeconds(time + 0.1f);
-            audioObject = null;
+            HistoryPlot historyPlot = playHistoryAudio.storyPlot;
+            float time = 0;
+            playHistoryAudio.SetAudioState(true);
+            // When no AudioObject comes back, the wait is skipped and the row is reset at once.
+            audioObject = AudioSystemMgr.Instance.PlaySpeechGetAudio(historyPlot.audio, historyPlot.series);
+            if (audioObject != null)
+            {
+                time = audioObject.playTime;
+                Debug.Log(time);
+                Debug.Log(Time.timeScale);
+                // Waits for the clip length plus 0.1 s before resetting the row. For example, a
+                // 2.3 s clip gives a 2.4 s wait.
+                yield return new WaitForSeconds(time + 0.1f);
+                audioObject = null;
+            }
+            if (playHistoryAudio != null)
+            {
+                playHistoryAudio.SetAudioState(false);
+            }
+            playHistoryAudio = continuousPlay ? GetNextItem(playHistoryAudio) : null;
         }
-        if (playHistoryAudio != null)
-        {
-            playHistoryAudio.SetAudioState(false);
-        }
-        playHistoryAudio = null;
+    }
+
+    // Returns null after the last row.
+    private StoryHistoryItem GetNextItem(StoryHistoryItem historyItem)
+    {
+        int nextIndex = historyItems.IndexOf(historyItem) + 1;
+        return nextIndex < historyItems.Count ? historyItems[nextIndex] : null;
     }
 
     #endregion
